The preview code repeats its bookkeeping. Finding the parts a preview created is written once for connectors and again for busducts, and undoing a preview is spelled out separately on the cancel path and the success path, with a further copy of the list trimming between the short and long previews. If one copy drifts, the factory lists can keep pointing at rolled-back elements. Please simplify this so each rule is stated once. It is a pure tidy-up: which parts get grouped, what the user can pick, the path returned and the cancel behaviour must all stay as they are.

The service builds trial routes, lets the user click one, and throws everything away. Two rules carry that job: entries from a recorded count onwards belong to the current preview, and once a preview is abandoned both factory lists go back to their recorded counts. Both rules are correct today, but each is written out several times, and that repetition is what I want to remove.

The first rule appears as two loops. One starts at cursorConnBefore and walks the connectors, the other starts at cursorBusBefore and walks the busducts. Apart from the list, the start index and a local variable name they are identical: take the entry, read its FamilyInstance, and add its Id to createdElementIds if the instance is not null. Anyone who changes what counts as a created part has to remember to do it twice.

The second rule appears three times as a pair of RestoreCursor calls, one for the connectors and one for the busducts. One pair sits before the long preview, one in the catch for a cancelled pick, and one after a successful pick. The last two also follow the same subTran.RollBack() call. The risk is concrete: if a later change touches one exit and misses the other, a list keeps entries whose elements no longer exist, and the next piece of code reading that shared list finds them.

For the loops I introduce CollectInstanceIds, a small generic method that takes the list, the cursor, a function that reads the FamilyInstance from an entry, and the set to fill. The function parameter is there because I don't want to assume that connectors and busducts share a base type exposing that property; they may, but that still has to be checked, and this tidy-up needn't depend on it. Both lists already go through the generic RestoreCursor, which takes a List<T>, so type inference works the same way here.

Take a recorded connector count of 9 and a list that holds 12 entries after building. The present loop visits indices 9, 10 and 11 and adds the Ids of those with an instance. The shared method starts at the same cursor and stops at the same Count, so it visits the same three. If entry 10 has a null FamilyInstance, both forms skip it and yield the Ids of entries 9 and 11. With a cursor equal to the count, neither visits anything.

The corridor filter is awkward in a different way. It gathers rejected ids in removeCandidates and then walks that list to take them out of the set, and its comment explains that a HashSet cannot be changed while it is enumerated. HashSet has RemoveWhere for exactly this, so the intermediate list, the second loop and that half of the comment all become unnecessary.

The predicate needs care, because its meaning is not simply "outside the corridor". An id is dropped only if it resolves to a FamilyInstance and that instance fails IntersectsFocusCorridor. An id that resolves to nothing, or to another kind of element, stays. Using a type pattern followed by the negated corridor check preserves that: when the pattern fails, the predicate is false and the id is kept. I keep the remark about unresolved ids in the comment, since that is the surprising half.

For a concrete case, suppose the set holds three ids, the first an instance inside the corridor, the second an instance outside it, and the third not a FamilyInstance. The present code puts only the second into removeCandidates and ends with the first and third. RemoveWhere returns false, true and false for them and leaves the same two ids. The guard asking for a focusPolyline of at least two points stays around it, so a missing or single-point polyline still means no filtering.

For undoing, I want two levels, because there are two different needs. Between the short and the long preview only the lists are trimmed; the sub-transaction must stay open, since the user has to see both groups on screen when asked to choose. RestoreFactoryCursors covers that step. At the two exits the rollback comes first and the trimming after it, which is what DiscardPreviews does by calling RollBack and then RestoreFactoryCursors. The order stays as it is now.

The tempting alternative is a finally block around the pick, which would cover both exits with one statement. I decide against it for two reasons. The catch handles only OperationCanceledException, so a finally would also run the explicit rollback and trimming for any other exception, which is a difference in behaviour nobody is asking for. It would also move the rollback ahead of the code that resolves the picked reference to a group, and that lookup has to happen while the preview groups still exist.

The last simplification is in the choice of path. The present expression tests isChosenLong and then pathLong != null, but the second test can never matter. gidLong is assigned only inside the branch guarded by pathLong != null, and isChosenLong requires gidLong to be non-null. I drop the extra test and leave a short comment giving the reason, so that nobody puts it back as a precaution.

As values: if pathLong is null, gidLong stays null, isChosenLong is false and both forms return pathShort. If pathLong is given and the clicked group's Id equals gidLong, both return pathLong. If the short group is clicked, the Ids differ and both return pathShort. I leave the explicit null checks in isChosenLong alone, because shortening them to a null-conditional comparison could let a null Id equal a null gidLong and wrongly report the long path as chosen.

Nothing changes for callers. The surface stretch service constructs this class and calls TryPreviewPickShortOrLong with a prompt, two paths and two focus polylines, and it still gets the same boolean and the same out path. The new methods are private, and the call that builds the long preview passes the same arguments as before, including the fallback from focusLong to pathLong. The Func type comes from System, which the using directives probably cover already, since it sits beside the collection types; I'll confirm that when compiling.

A test needs a running Revit session, so I would pin this down with a manual or in-host check. It should record both list counts, run the pick three ways (short clicked, long clicked, escape pressed), and confirm that both counts return to their starting values and that no preview group survives. It should also confirm that the long group contains none of the short preview's parts, because that is what the trimming between the two previews guarantees. A focus polyline that excludes some parts would exercise the filter.

@@ -64,39 +64,17 @@
 
             // Only entries appended after the recorded counts belong to this preview; earlier
             // entries are existing parts.
-            for (int i = cursorConnBefore; i < _connectorFactory.Connectors.Count; i++)
-            {
-                var connectorBase = _connectorFactory.Connectors[i];
-                var familyInstance = connectorBase.FamilyInstance;
-                if (familyInstance != null) createdElementIds.Add(familyInstance.Id);
-            }
-
-            for (int i = cursorBusBefore; i < _busDuctFactory.BusDucts.Count; i++)
-            {
-                var busDuctComponent = _busDuctFactory.BusDucts[i];
-                var familyInstance = busDuctComponent.FamilyInstance;
-                if (familyInstance != null) createdElementIds.Add(familyInstance.Id);
-            }
+            CollectInstanceIds(_connectorFactory.Connectors, cursorConnBefore, c => c.FamilyInstance, createdElementIds);
+            CollectInstanceIds(_busDuctFactory.BusDucts, cursorBusBefore, b => b.FamilyInstance, createdElementIds);
 
             // 新規部品から、ポリラインコリドー外の部品を除去
             if (focusPolyline != null && focusPolyline.Count >= 2)
             {
-                // Ids to drop are gathered first because a HashSet cannot be changed while it is
-                // enumerated; ids that no longer resolve to a FamilyInstance stay in the group.
-                var removeCandidates = new List<ElementId>();
-                foreach (var id in createdElementIds)
-                {
-                    var familyInstance = doc.GetElement(id) as FamilyInstance;
-                    if (familyInstance != null && !_corridorService.IntersectsFocusCorridor(familyInstance, focusPolyline, _parameters.PreviewFocusTolFt))
-                    {
-                        removeCandidates.Add(id);
-                    }
-                }
-
-                foreach (var id in removeCandidates)
-                {
-                    createdElementIds.Remove(id);
-                }
+                // Ids that no longer resolve to a FamilyInstance cannot be measured and stay in
+                // the group.
+                createdElementIds.RemoveWhere(id =>
+                    doc.GetElement(id) is FamilyInstance familyInstance &&
+                    !_corridorService.IntersectsFocusCorridor(familyInstance, focusPolyline, _parameters.PreviewFocusTolFt));
             }
 
             // The returned ids are exactly the grouped ones, after corridor filtering.
@@ -136,8 +114,7 @@
                 // focusShort disables filtering.
                 if (pathLong != null)
                 {
-                    this.RestoreCursor(_connectorFactory.Connectors, cursorConnBefore);
-                    this.RestoreCursor(_busDuctFactory.BusDucts, cursorBusBefore);
+                    RestoreFactoryCursors(cursorConnBefore, cursorBusBefore);
                     (_, gidLong) = CreatePreviewGroupForPath(doc, pathLong, cursorConnBefore, cursorBusBefore, focusLong ?? pathLong);
                 }
 
@@ -152,9 +129,7 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    subTran.RollBack();
-                    this.RestoreCursor(_connectorFactory.Connectors, cursorConnBefore);
-                    this.RestoreCursor(_busDuctFactory.BusDucts, cursorBusBefore);
+                    DiscardPreviews(subTran, cursorConnBefore, cursorBusBefore);
                     return false;
                 }
 
@@ -164,15 +139,52 @@
                                     (gidLong != null) &&
                                     (selectedGroup.Id == gidLong);
 
-                // Both previews are rolled back whichever is chosen, and the lists trimmed again;
-                // only the point list leaves this method.
-                subTran.RollBack();
-                this.RestoreCursor(_connectorFactory.Connectors, cursorConnBefore);
-                this.RestoreCursor(_busDuctFactory.BusDucts, cursorBusBefore);
-
-                pickedPath = isChosenLong && pathLong != null ? pathLong : pathShort;
+                // Both previews are discarded whichever is chosen; only the point list leaves
+                // this method.
+                DiscardPreviews(subTran, cursorConnBefore, cursorBusBefore);
+
+                // gidLong is only set when pathLong was given, so a chosen long group implies a
+                // non-null pathLong.
+                pickedPath = isChosenLong ? pathLong : pathShort;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds the element ids of the parts from the cursor onwards to ids. Parts without a
+        /// FamilyInstance are skipped.
+        /// </summary>
+        private static void CollectInstanceIds<T>(
+            List<T> parts,
+            int cursor,
+            Func<T, FamilyInstance> getInstance,
+            HashSet<ElementId> ids)
+        {
+            for (int i = cursor; i < parts.Count; i++)
+            {
+                var familyInstance = getInstance(parts[i]);
+                if (familyInstance != null) ids.Add(familyInstance.Id);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back everything built in the SubTransaction, then trims the factory lists so they
+        /// stop referencing the rolled-back elements.
+        /// </summary>
+        private void DiscardPreviews(SubTransaction subTran, int cursorConnBefore, int cursorBusBefore)
+        {
+            subTran.RollBack();
+            RestoreFactoryCursors(cursorConnBefore, cursorBusBefore);
+        }
+
+        /// <summary>
+        /// Trims both factory lists back to the counts recorded before building. The document is
+        /// not touched.
+        /// </summary>
+        private void RestoreFactoryCursors(int cursorConnBefore, int cursorBusBefore)
+        {
+            this.RestoreCursor(_connectorFactory.Connectors, cursorConnBefore);
+            this.RestoreCursor(_busDuctFactory.BusDucts, cursorBusBefore);
         }
 
         /// <summary>
